Menu items that open a sub-menu always link to that sub-menu's own page, even when their children are already listed under them. Some stores want these items to act as plain headings instead, so that visitors go straight to a child item. Please add an opt-in setting for this that persists across postbacks like the other settings. The default must keep today's behaviour. An item whose sub-menu was not expanded, or turned out to be empty, must keep its link, because otherwise that part of the site would be unreachable. A heading must never be marked as the selected item.

Today CreateMenuItemWithChildren treats every ContentMenuItem whose ReferringMenuID is not "0" the same way. It builds the link with UrlManager.GetContentMenuUrl from the item's ContentMenuItemID and UrlName and sets it as NavigateUrl. Then, if nodeDepth is below MaxNode, it calls PopulateContentMenu, which loads the referred menu's visible items and adds them as children. So an expanded item is both a clickable link and the parent of the same entries that its target page would probably list. The control gives no way to render such an item as a non-clickable heading.

The behaviour comes from the order of the code. The URL is assigned before the children exist, and nothing afterwards looks at what the expansion produced. What the item should be depends on the expansion result, so the decision belongs after the PopulateContentMenu call. At that point menuItem.ChildItems.Count tells me whether anything was added.

I plan to add one boolean option. It is a public property backed by ViewState, in the same style as MaxNode, ContentMenuItemID and ContentMenuItemName: read the key, fall back to a default when it is null, and convert it otherwise. The default is true, meaning sub-menu items link as they do now. That keeps every existing page that never sets the property rendering exactly as before. The ViewState key is new, so no stored data already depends on it.

When the option is false, an item with a non-"0" ReferringMenuID that gained at least one child gets no NavigateUrl and has MenuItem.Selectable set to false. Text, Value and ToolTip are assigned as before, so the heading still shows its name and description. The Value still carries the ContentMenuItemID, which keeps the selection logic able to recognise it.

The main edge case is an item that was not expanded. With the default MaxNode of 0 nothing ever expands. Under the existing depth rule, children built at a depth equal to MaxNode also stop, because nodeDepth < MaxNode is false for them. A referred menu with no items passing the ShowTrue filter also yields zero children. In all of these cases, turning the item into a heading would leave a dead label with no route to the sub-menu. So the heading treatment applies only when ChildItems.Count is greater than zero, and otherwise the item keeps its GetContentMenuUrl link. The important consequence is that with MaxNode at 0 the new option changes nothing, whatever its value.

The code itself suggests another approach: assign the URL first as it does today and clear it afterwards. I prefer to move the URL assignment below the expansion and compute it only when it is actually used. The branch then reads as one decision, either link or heading. It also avoids calling GetContentMenuUrl for a value that would be thrown away. The order of the calls does not matter for the link itself, because GetContentMenuUrl only receives ContentMenuItemID and UrlName, which the expansion does not touch. Items whose ReferringMenuID is "0" still load their Content and link to it, unchanged.

SetSelectedContentMenuItem needs attention as well. It sets Selected = true on the matching node and, through the re-entrant call with childNode.Parent.Value and childNode.Parent.Text, possibly on the parent too. Under the new option that parent may now be a heading. Selecting a non-selectable item is at best meaningless. With the single-selection model of the ASP.NET Menu it would probably also take the highlight away from the child that really is current. I will route both assignments through a small private helper that sets Selected only when the item is Selectable.

With the default option every item stays selectable, so the helper behaves exactly like the two plain assignments it replaces. The comment beside the re-entrant call currently says the parent is selected when it matches the control's own values. That becomes incomplete, so I will add "and is selectable" and note that a heading parent leaves the child's selection in place.

I also have to correct documentation that would otherwise be wrong. The header comment lists what ViewState keeps as the current item's ID, its name and the depth limit, and needs to mention the new setting and the heading behaviour. The summary of SetSelectedContentMenuItem describes when an item is marked selected and has to gain the selectability condition. The comment in CreateMenuItemWithChildren says an item with a non-"0" ReferringMenuID "links to a sub-menu and may expand it", which is no longer always true. The depth comment about MaxNode 2 and a root at depth 1 stays accurate and stays as it is.

Here is an example with the present lines. Take MaxNode = 2 and a root item built at depth 1, whose ReferringMenuID is "5", where menu 5 has two visible items that each link directly to content. The root gets NavigateUrl from GetContentMenuUrl, is selectable, and gets two children with content URLs. Under the new lines with the option left at true, the outcome is identical. With the option set to false, the root has an empty NavigateUrl and Selectable false, and the two children are unchanged. If ContentMenuItemID names the root, nothing is selected. If it names one of the children, that child is selected, and the re-entrant call does not select the heading parent.

A second example uses the same root, but menu 5 has no item that passes the ShowTrue filter. PopulateContentMenu adds nothing, ChildItems.Count is 0, and the root keeps its link and selectability even with the option set to false. The same holds for a depth-2 child in the first example that itself refers to another menu: with MaxNode 2 it is never expanded, so it keeps its link.

I considered a separate option for the depth at which headings start, but it would overlap with MaxNode. The children-present rule already ties the heading behaviour to what MaxNode expanded. One boolean covers the requested need without a new interaction between settings.

Tests should pin down a few things. The default (true) produces the same NavigateUrl and Selectable values as today for expanded and unexpanded items. With the option false, only expanded items with at least one child lose their URL and become unselectable. Empty and unexpanded sub-menu items keep their links. Items with ReferringMenuID "0" are untouched. SetSelectedContentMenuItem never marks a non-selectable item as selected, either directly or through the parent re-entry. Finally, the setting survives a postback through ViewState like MaxNode does.

@@ -3,8 +3,11 @@
  * CreateMenuItemWithChildren and PopulateContentMenu call each other: an item that refers to
  * another menu fetches that menu's items and adds them as children, one level deeper each time,
  * until the depth reaches MaxNode. SetSelectedContentMenuItem then walks a tree that has already
- * been built. The current item's ID, its name and the depth limit are kept in ViewState, so they
- * persist across postbacks.
+ * been built. The current item's ID, its name, the depth limit and the LinkSubMenuItems setting
+ * are kept in ViewState, so they persist across postbacks.
+ * Items that open a sub-menu normally link to that menu's page. When LinkSubMenuItems is false,
+ * an item whose sub-menu was expanded into at least one child becomes a plain, unselectable
+ * heading instead, and the selection logic never selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,8 @@
         /// <summary>
         /// An item matches when its Value equals contentMenuItemID or its Text equals
         /// contentMenuItemName. It is marked selected only when it also matches this control's own
-        /// ContentMenuItemID or ContentMenuItemName. Nodes that do not match are searched
-        /// depth-first through their children.
+        /// ContentMenuItemID or ContentMenuItemName and is selectable, so a sub-menu heading is
+        /// never selected. Nodes that do not match are searched depth-first through their children.
         /// </summary>
         protected void SetSelectedContentMenuItem( MenuItem menuItem, string contentMenuItemID, string contentMenuItemName )
         {
@@ -58,7 +61,7 @@
             if( menuItem.Value == contentMenuItemID || menuItem.Text == contentMenuItemName )
             {
                 if( menuItem.Value == this.ContentMenuItemID || menuItem.Text == this.ContentMenuItemName )
-                    menuItem.Selected = true;
+                    SelectMenuItem( menuItem );
             }
             else
             {
@@ -68,11 +71,12 @@
                     if( childNode.Value == contentMenuItemID || childNode.Text == contentMenuItemName )
                     {
                         if( childNode.Value == this.ContentMenuItemID || childNode.Text == this.ContentMenuItemName )
-                            childNode.Selected = true;
+                            SelectMenuItem( childNode );
                         // childNode.Parent is menuItem here, so this call re-enters the first
                         // branch for menuItem and selects the parent too when it matches the
-                        // control's own values. The return then stops the scan of the remaining
-                        // siblings.
+                        // control's own values and is selectable. A heading parent is skipped,
+                        // which leaves the child's selection in place. The return then stops the
+                        // scan of the remaining siblings.
                         SetSelectedContentMenuItem( menuItem, childNode.Parent.Value, childNode.Parent.Text );
                         return;
                     }
@@ -82,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks menuItem as selected unless it is a heading that cannot be selected.
+        /// </summary>
+        private void SelectMenuItem( MenuItem menuItem )
+        {
+            if( menuItem.Selectable )
+                menuItem.Selected = true;
+        }
+
         protected MenuItem CreateMenuItemWithChildren( int nodeDepth, ContentMenuItem contentMenuItem )
         {
             MenuItem menuItem = new MenuItem();
@@ -89,18 +102,29 @@
             menuItem.Value = contentMenuItem.ContentMenuItemID;
             menuItem.ToolTip = contentMenuItem.Description;
 
-            // An item whose ReferringMenuID is not "0" links to a sub-menu and may expand it. An
-            // item with "0" links straight to one content page, which is loaded to build its URL.
+            // An item whose ReferringMenuID is not "0" refers to a sub-menu and may expand it; it
+            // links to that sub-menu unless LinkSubMenuItems turns it into a heading. An item with
+            // "0" links straight to one content page, which is loaded to build its URL.
             if( contentMenuItem.ReferringMenuID != "0" )
             {
-                menuItem.NavigateUrl = UrlManager.GetContentMenuUrl( contentMenuItem.ContentMenuItemID,
-                                                                  contentMenuItem.UrlName );
-
                 // With the default MaxNode of 0 nothing expands. With MaxNode 2 and a root built
                 // at depth 1, the root gets depth-2 children, but those children stop there
                 // because 2 < 2 is false.
                 if( nodeDepth < MaxNode )
                     PopulateContentMenu( nodeDepth + 1, menuItem, contentMenuItem.ReferringMenuID );
+
+                // Only an item that actually received children may become a heading. An item
+                // that was not expanded, or whose sub-menu is empty, keeps its link so that the
+                // sub-menu stays reachable.
+                if( LinkSubMenuItems || menuItem.ChildItems.Count == 0 )
+                {
+                    menuItem.NavigateUrl = UrlManager.GetContentMenuUrl( contentMenuItem.ContentMenuItemID,
+                                                                      contentMenuItem.UrlName );
+                }
+                else
+                {
+                    menuItem.Selectable = false;
+                }
             }
             else
             {
@@ -150,5 +174,23 @@
             }
             set { this.ViewState["MaxNode"] = value; }
         }
+
+        /// <summary>
+        /// When true (the default), every item that refers to a sub-menu links to that menu's page.
+        /// When false, such an item becomes an unselectable heading without a link once its
+        /// sub-menu has been expanded into at least one child. Items whose sub-menu was not
+        /// expanded or is empty keep their link.
+        /// </summary>
+        public bool LinkSubMenuItems
+        {
+            get
+            {
+                if( this.ViewState["LinkSubMenuItems"] == null )
+                    return true;
+                else
+                    return Convert.ToBoolean( this.ViewState["LinkSubMenuItems"] );
+            }
+            set { this.ViewState["LinkSubMenuItems"] = value; }
+        }
     }
 }
